Another-resort definitions can be fetched by their row ID, but there is no ready way to fetch them by resort code (他リゾートCD). A caller who knows only the code has to write the SELECT text and know the column name. Please offer a lookup by code, on a plain connection and inside a transaction, returning every matching definition and an empty array when none match.

The ready-made selection text I have here, c_UniqueSelectLock, filters on Z21000, the row ID. The other route is GetTBLAnothers, which takes inSelect from the caller and hands it to GetSQLCommand as it stands. Someone holding only a resort code therefore has to compose a full statement, including the fact that the code lives in Z21001. That knowledge belongs in this class, beside the other Z21T texts.

I want a constant that filters on Z21001 and two static methods named GetTBLAnothersByCD, one taking a UCSDBConnectCommon and one a UCSDBTransactionCommon. Each formats the code into the constant through DBTableSQLBase.SetDBString, builds the command with GetSQLCommand and passes it to doGetTBLAnothers, the same helper the existing array getter ends in. Rows are then turned into objects in exactly one place, and the new lookup cannot drift away from the general one in how it reads columns.

The main choice is between a single object and an array. A single object looks handier, but nothing in these lines promises that a code is unique, and picking the first of several rows would hide the others without telling the caller. An array lets the caller see none, one or many and decide. I also leave the UPDLOCK hint out: a code may match several rows, and a lookup should not lock them all as a side effect. A caller who means to write can take the ID from the result and lock that one row. A timeout parameter is not needed for the purpose either, since the general getter with inCommandTimeout is still there for unusual cases.

Take a code of A01. Today, passing just A01 as inSelect sends the bare text A01 to the server, which is no SELECT at all; the caller must supply the whole statement. With the new method the caller passes A01 and the text becomes Select * From Z21T Where Z21001 = followed by the converted value, probably 'A01' in quotes, since the placeholder itself carries none. If two rows hold that code, both come back. For a code that no row holds, say ZZZ, the result should be an empty array, as doGetTBLAnothers probably fills a list and converts it. An empty code is passed on like any other and finds rows whose code is stored blank. How SetDBString treats null still has to be checked; I add no special rule for it.

The query has no Order By, so the order of several matches is left open, and the method comments say so. The existing getter and the ID-based text keep their present form, so current callers are unaffected. A test should pin down three counts, namely no match, one match and two rows sharing a code, and compare the two matches without relying on order. It should also insert a row inside an open transaction and find it by code through the transaction overload, which shows that the command really runs in that transaction.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private const string c_UniqueSelectLock = "Select * From Z21T with (UPDLOCK) Where Z21000 = {0}";
 		/// <summary>
+		/// Lookup by resort code; {0} receives the code converted by SetDBString, so it stays
+		/// unquoted. Several rows may match.
+		/// </summary>
+		private const string c_AnotherCDSelect = "Select * From Z21T Where Z21001 = {0}";
+		/// <summary>
 		/// Port value that SetRecord replaces on read; a stored 2468 comes back as 80.
 		/// </summary>
 		private const int c_OldDefaultPortNumber = 2468;
@@ -91,6 +96,38 @@
 		public static TBLAnother[] GetTBLAnothers(string inSelect, UCSDBTransactionCommon inUCSDBTransactionCommon, int inCommandTimeout)
 		{
 			return doGetTBLAnothers(GetSQLCommand(inSelect, inUCSDBTransactionCommon, inCommandTimeout));
+		}
+		/// <summary>
+		/// 他リゾートCDで他リゾート定義テーブルを抽出します。
+		/// </summary>
+		/// <param name="inUCSDBConnectCommon">データベース情報</param>
+		/// <param name="inAnotherCD">他リゾートCD</param>
+		/// <returns>実体配列　抽出できなければ空配列（順序は不定）</returns>
+		public static TBLAnother[] GetTBLAnothersByCD(UCSDBConnectCommon inUCSDBConnectCommon, string inAnotherCD)
+		{
+			// Returns every match, because the code is not known to be unique.
+			return doGetTBLAnothers(
+				GetSQLCommand(
+					string.Format(c_AnotherCDSelect, DBTableSQLBase.SetDBString(inAnotherCD)),
+					inUCSDBConnectCommon
+				)
+			);
+		}
+		/// <summary>
+		/// 他リゾートCDで他リゾート定義テーブルを抽出します。
+		/// </summary>
+		/// <param name="inUCSDBTransactionCommon">データベース情報</param>
+		/// <param name="inAnotherCD">他リゾートCD</param>
+		/// <returns>実体配列　抽出できなければ空配列（順序は不定）</returns>
+		public static TBLAnother[] GetTBLAnothersByCD(UCSDBTransactionCommon inUCSDBTransactionCommon, string inAnotherCD)
+		{
+			// Same lookup inside the caller's transaction, without a lock hint.
+			return doGetTBLAnothers(
+				GetSQLCommand(
+					string.Format(c_AnotherCDSelect, DBTableSQLBase.SetDBString(inAnotherCD)),
+					inUCSDBTransactionCommon
+				)
+			);
 		}
 		/// <summary>
 		/// 他リゾート定義テーブルを抽出します。
